Saving from the barcode list writes back every non-empty barcode, including those nobody touched. If a colleague changes a product's barcode after the list was loaded, saving the list silently puts the old one back. An update that finds no product or tariff row also passes for a success.

Saving should write only the barcodes edited since loading. If a barcode to be saved has meanwhile changed to something else in the database, or its target row does not exist, the whole save should be refused with an error naming the rows concerned. Clearing a barcode must still erase nothing, and saving the same list twice must work.

ApplyBarCodes takes a list of rows and decides what to write with one test: whether CodeBarre is null or empty. Every other row becomes an UPDATE keyed only on the product id, or on the product id and the unit id. The value sent is whatever the row holds, and nothing in the row says whether that value was typed by the user or simply came back from the view.

That matters because of how the method is used. The barcode tool fills its list from GetAll and passes everything in its binding source to ApplyBarCodes, not just the rows somebody worked on. So a save made after correcting one barcode rewrites every barcode in the list with the values as they stood at load time. Anything changed elsewhere in between is reverted, and no one is told.

Take product 5 with no unit, read with barcode 3001. While the list is open, someone else stores 3002 for it. The user edits another product and saves. Under the present lines, product 5 has a non-empty barcode, so the statement sets code_barre_0 to 3001 where id is 5, and 3002 is lost. With the new lines, the row's barcode still equals the one it was read with, so no statement is sent for it and 3002 stays.

Skipping untouched rows covers the most common loss but not all of it. If the user changes product 5 from 3001 to 3003 while the database already holds 3002, both people have made a deliberate choice. Today the last save wins silently. I want that save refused, because a barcode printed on labels and then replaced unnoticed is tedious to track down later.

The cause in both cases is that a row forgets what it was read with, so the remedy starts in GetReader. It reads the barcode once into a local and stores it both in CodeBarre and in a private field, with a second private field saying that the stored value is known. I need that flag because null is a legitimate value to have read: a product without a barcode must be distinguishable from a row that a caller built by hand.

I keep these as private fields instead of public properties on purpose. The tool's binding source uses this class as its data source type, so a new public property would become bindable and could turn up as an extra column. The test for whether a row needs saving, and the label used in the error, are private for the same reason.

For the conflict check I consider reading the current barcodes first and comparing them in memory. That would cost another query and leave a gap between the read and the write, unless I also took locks. Putting the expected old value in the UPDATE's own WHERE clause makes check and write a single statement, and the count from ExecuteNonQuery tells me whether it matched. The present code throws that count away, which is also why a missing tariff row goes unnoticed today.

The condition accepts three situations. The stored barcode may equal the one that was read, which is the normal case. Both may be NULL, which needs its own test because an equality with NULL never holds in SQL; a null old value is therefore passed as DBNull.Value. Or the stored barcode may already equal the new one, in which case two people agree and there is nothing to complain about. That last case also keeps a list working if the same product and unit appear twice in it with the same new barcode.

Running the second example through this, product 5 is read with 3001, edited to 3003, and the database holds 3002. The present statement overwrites 3002 with 3003. The new one asks for a stored value of 3003 or 3001, finds neither, updates nothing, and the row is added to the refused ones. By contrast, product 5 with unit 2 read as null and edited to 3010 matches through the NULL test and is written as it is today.

I prefer refusing the whole save to writing the good rows and reporting the rest. The method already promises all or nothing through its transaction, and a half-applied list would leave the user unsure what was stored. I still go through all the rows before throwing, so that one message names every problem instead of revealing them one save at a time. The InvalidOperationException is thrown inside the existing try, so the rollback and rethrow already there handle it. The message is in French, which matches the class's French vocabulary.

A successful save has to move the remembered value forward. Otherwise, changing 3001 to 3003, saving, then changing it to 3004 and saving the same list again would compare against 3001 and refuse the user's own work. So once the commit has gone through, each written row takes its current barcode as the known stored one. I do this after the try and catch, so a failed or rolled-back save leaves the remembered values as they were. After a refusal, the way forward is to call GetAll again.

Some behaviour must not move. A null or empty barcode is still skipped, so clearing a cell erases nothing, and such a row keeps its remembered value because it was not written. A row built by a caller without going through GetAll has no known old value, so it is written without the comparison, as it is now. The one difference for it is that a target that does not exist is now an error. I use the same flag for this instead of treating null as unknown, which would quietly disable the check for products that had no barcode.

Two points deserve a check against the database. The view's code_barre column probably comes straight from code_barre_0 and from the tariff's code_barre; if it transformed the value, the comparison would refuse legitimate saves. The tariff table should also hold a single row per product and unit, since the old-value condition applies to each matching row separately. How the tool displays an exception from a save should be looked at too, though a database error can already come out of the same call.

Tests against a small database should pin down the following: an untouched row does not overwrite a barcode changed elsewhere; an edited row in conflict raises the error and leaves the other edits of that save unwritten; a first barcode on a NULL column is stored; a missing tariff row is reported; and two successive saves of the same list both succeed. I would also keep a case where a barcode is cleared and the stored one survives, and one where a hand-built row is written.

@@ -2,9 +2,11 @@
  * Builds a list of products and storage units for barcode labels from the V_codebarre_gen view,
  * and writes edited barcodes back to the product tables. GetAll reads the view, then fills each
  * row's keyboard label from the produit table, because the reader leaves it unset. ApplyBarCodes
- * sends each non-empty barcode to one of two places inside a single transaction. If IdUniteStock
- * is null it goes to the product itself; otherwise it goes to one of the product's storage-unit
- * tariffs.
+ * sends each edited, non-empty barcode to one of two places inside a single transaction. If
+ * IdUniteStock is null it goes to the product itself; otherwise it goes to one of the product's
+ * storage-unit tariffs. Each row from GetAll remembers the barcode it was read with, and a save is
+ * refused as a whole when a barcode it should replace has changed in the database since then, or
+ * when its target row does not exist.
  */
 using VelvaTor.Exceptions;
 using System;
@@ -29,6 +31,25 @@
         public decimal QteACommander { get; set; }
         public decimal PrixVenteTTC { get; set; }
         public string CodeBarre { get; set; }
+
+        // Barcode known to be stored: the one GetReader read, or the one last saved. Private
+        // fields rather than properties, so that data binding on this class does not see them.
+        private string codeBarreLu;
+        // False for a row built by a caller, whose stored barcode is unknown. A null codeBarreLu
+        // cannot say this, because a product may have been read without a barcode.
+        private bool codeBarreLuConnu;
+
+        /// <summary>
+        /// An empty barcode is never saved, nor is one that is still the stored one.
+        /// </summary>
+        private bool CodeBarreAEnregistrer
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(CodeBarre) && (!codeBarreLuConnu || CodeBarre != codeBarreLu);
+            }
+        }
+
         /// <summary>
         /// GetReader does not set it, so it starts at 0.
         /// </summary>
@@ -59,11 +80,26 @@
         public string NomMagasin { get; set; }
 
         /// <summary>
+        /// Names the row on a single line in the message of a refused save.
+        /// </summary>
+        private string LibelleMessage
+        {
+            get
+            {
+                string unite = UniteStockage != null ? " (" + UniteStockage + ")" : null;
+                return "- " + (ProduitClavier ?? produit) + unite + " : " + CodeBarre;
+            }
+        }
+
+        /// <summary>
         /// A NULL in id_unite_stock, unite_stockage or code_barre becomes null; the other columns
         /// must not be NULL or their casts throw. ProduitClavier is left for GetAll to fill.
+        /// The barcode is also kept aside, so that ApplyBarCodes can tell whether it was edited.
         /// </summary>
         private static CodeBarreGen GetReader(SqlDataReader reader)
         {
+            string codeBarre = reader["code_barre"].GetType() != typeof(DBNull) ? (string)reader["code_barre"] : null;
+
             return new CodeBarreGen()
             {
                 IdProduit = (int)reader["id"],
@@ -73,7 +109,9 @@
                 StockActuel = (decimal)reader["stock_actuel"],
                 QteACommander = (decimal)reader["qte_a_commander"],
                 PrixVenteTTC = (decimal)reader["prix_vente_ttc"],
-                CodeBarre = reader["code_barre"].GetType() != typeof(DBNull) ? (string)reader["code_barre"] : null
+                CodeBarre = codeBarre,
+                codeBarreLu = codeBarre,
+                codeBarreLuConnu = true
             };
         }
 
@@ -95,6 +133,10 @@
             return output;
         }
 
+        /// <summary>
+        /// ApplyBarCodes compares against the barcodes read here: after a refused save, call this
+        /// again to get the current ones.
+        /// </summary>
         public static List<CodeBarreGen> GetAll()
         {
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
@@ -138,8 +180,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when nothing was updated: the stored barcode is no longer the one the row
+        /// was read with, or the target row does not exist.
+        /// </summary>
+        private static bool EnregistrerCodeBarre(SqlCommand comm, CodeBarreGen cbg)
+        {
+            string colonne;
+
+            comm.Parameters.Clear();
+            comm.Parameters.AddWithValue("@codebarre", cbg.CodeBarre);
+            comm.Parameters.AddWithValue("@id_produit", cbg.IdProduit);
+
+            // Example: IdProduit 5 with no unit writes produit.code_barre_0 for id 5. IdProduit 5
+            // with unit 2 writes the tariff row for product 5 and unit 2.
+            if (!cbg.IdUniteStock.HasValue)
+            {
+                colonne = "code_barre_0";
+                comm.CommandText = "UPDATE produit SET code_barre_0 = @codebarre WHERE id = @id_produit";
+            }
+            else
+            {
+                colonne = "code_barre";
+                comm.CommandText = "UPDATE produit_tarifs_unite_stock SET code_barre = @codebarre WHERE id_produit = @id_produit AND id_unite_stock = @id_unite_stock";
+                comm.Parameters.AddWithValue("@id_unite_stock", cbg.IdUniteStock.Value);
+            }
+
+            if (cbg.codeBarreLuConnu)
+            {
+                // Checked by the UPDATE itself, so nothing can change between check and write.
+                // A stored barcode already equal to the new one is not a conflict.
+                comm.CommandText += " AND (" + colonne + " = @codebarre OR " + colonne + " = @codebarre_lu OR (" + colonne + " IS NULL AND @codebarre_lu IS NULL))";
+                comm.Parameters.AddWithValue("@codebarre_lu", (object)cbg.codeBarreLu ?? DBNull.Value);
+            }
+
+            return comm.ExecuteNonQuery() != 0;
+        }
+
+        /// <summary>
+        /// Saves the edited barcodes, all or none. Throws an InvalidOperationException naming the
+        /// rows whose stored barcode has changed since it was read, or whose target does not exist.
+        /// </summary>
         public static void ApplyBarCodes(List<CodeBarreGen> rows)
         {
+            List<CodeBarreGen> enregistres = new List<CodeBarreGen>();
+            List<string> refuses = new List<string>();
+
             using (SqlConnection conn = new SqlConnection(Common.ConnectionString))
             {
                 conn.Open();
@@ -154,32 +240,27 @@
                         foreach (CodeBarreGen cbg in rows)
                         {
                             // Rows with a null or empty barcode are skipped, so clearing a barcode
-                            // in the list never erases a stored one.
-                            if (!String.IsNullOrEmpty(cbg.CodeBarre))
+                            // in the list never erases a stored one. Unedited rows are skipped too:
+                            // writing them back could only undo a change made elsewhere.
+                            if (cbg.CodeBarreAEnregistrer)
                             {
-                                comm.Parameters.Clear();
-
-                                // Example: IdProduit 5 with no unit writes produit.code_barre_0
-                                // for id 5. IdProduit 5 with unit 2 writes the tariff row for
-                                // product 5 and unit 2.
-                                if (!cbg.IdUniteStock.HasValue)
+                                if (EnregistrerCodeBarre(comm, cbg))
                                 {
-                                    comm.CommandText = "UPDATE produit SET code_barre_0 = @codebarre WHERE id = @id";
-                                    comm.Parameters.AddWithValue("@codebarre", cbg.CodeBarre);
-                                    comm.Parameters.AddWithValue("@id", cbg.IdProduit);
-                                    comm.ExecuteNonQuery();
+                                    enregistres.Add(cbg);
                                 }
                                 else
                                 {
-                                    comm.CommandText = "UPDATE produit_tarifs_unite_stock SET code_barre = @codebarre WHERE id_produit = @id_produit AND id_unite_stock = @id_unite_stock";
-                                    comm.Parameters.AddWithValue("@codebarre", cbg.CodeBarre);
-                                    comm.Parameters.AddWithValue("@id_produit", cbg.IdProduit);
-                                    comm.Parameters.AddWithValue("@id_unite_stock", cbg.IdUniteStock);
-                                    comm.ExecuteNonQuery();
+                                    refuses.Add(cbg.LibelleMessage);
                                 }
                             }
                         }
 
+                        // Thrown after the loop, so that the message names every refused row.
+                        if (refuses.Count > 0)
+                        {
+                            throw new InvalidOperationException("Aucun code barre n'a été enregistré. Les lignes suivantes ont changé en base depuis leur chargement ou n'y existent pas :\r\n" + String.Join("\r\n", refuses.ToArray()));
+                        }
+
                         // Commits only after every row has been written. Any failure rolls back
                         // all updates before the exception is rethrown.
                         trans.Commit();
@@ -190,6 +271,13 @@
 
                         throw e;
                     }
+
+                    // Reached only once committed: the same list can then be edited and saved again.
+                    foreach (CodeBarreGen cbg in enregistres)
+                    {
+                        cbg.codeBarreLu = cbg.CodeBarre;
+                        cbg.codeBarreLuConnu = true;
+                    }
                 }
             }
         }
